Effects.Poll remembers where each target started in two separate per-target records, one for pull and one for lift. Each has its own first-sighting check, although both are always taken in the same pass. Keep a target's starting point as one record with one first-sighting check, so the two baselines cannot drift apart when this code changes. The Pulled and Lifted results must stay exactly as they are.

Poll measures Pulled and Lifted against a baseline taken the first time it sees a target. That baseline is split over two dictionaries with the same CharacterBody key: startGap holds the horizontal distance to the fighter, and startY holds the foot height. Each has its own ContainsKey check, its own store and its own indexer read. Both stores happen in the same pass over the same target with no branch between them, so the two dictionaries always gain a key together. The code never says so, and a reader has to work it out. Someone who later puts a condition between the two checks could leave a target with one baseline and not the other.

I want one dictionary, firstSeen, whose value is a small private struct with the two floats, Gap and FootY. A single TryGetValue then answers whether the target is new, and the same value feeds both maxima. I also read the gap and the foot height into locals once, because d.magnitude is at present computed separately for the baseline and for the comparison.

A helper that stores a first value into whichever dictionary it is given would shorten the lines, but it would keep two records for one event. Storing the target's starting position instead is tempting too, but it would not be enough for Pulled. The gap is relative to the fighter, who may also move, so the distance itself has to be kept. I prefer a named struct to a tuple because Gap and FootY then carry their meaning in the declaration, where one comment can explain what is measured from them.

Take a target first seen 8 m away with its feet at height 2, with Pulled and Lifted at 0. Today the first poll stores 8 and 2, and both differences are 0. If a later poll finds it 5 m away with its feet at 3.5, Pulled becomes 3 and Lifted becomes 1.5. With the single record, the first poll stores Gap 8 and FootY 2, and the later poll computes 8 - 5 and 3.5 - 2, so the results are the same. If the target is pushed out to 10 m instead, the difference is -2 in both versions, and Mathf.Max leaves Pulled at 0.

The struct is copied out of the dictionary, which is harmless because nothing modifies a baseline once it is stored. On a first sighting, the local first has to be filled as well as stored, since TryGetValue leaves it at its default of zeros, and a zero FootY would report the target's whole height as lift. A test should pin that case down: one poll of a target standing well above height 0 must leave Lifted at 0. It should also poll two targets with different starting points, to show that each is measured from its own baseline. The fields are private to Effects, so callers that create one and read its results notice nothing.

@@ -54,18 +54,24 @@
         public readonly HashSet<string> SelfBuffs = new HashSet<string>();
 
         /// <summary>
-        /// Foot height of each target the first time Poll sees it; Lifted is measured from this.
+        /// Where a target was when Poll first saw it: Gap is its horizontal distance to the
+        /// fighter, FootY its foot height.
         /// </summary>
-        readonly Dictionary<CharacterBody, float> startY = new Dictionary<CharacterBody, float>();
+        struct Sighting
+        {
+            public float Gap;
+            public float FootY;
+        }
+
+        /// <summary>
+        /// First sighting of each target; Pulled is measured from its Gap, Lifted from its FootY.
+        /// </summary>
+        readonly Dictionary<CharacterBody, Sighting> firstSeen = new Dictionary<CharacterBody, Sighting>();
         /// <summary>
         /// NaN means no yaw has been seen yet, so the first poll only stores a yaw and adds no
         /// turning.
         /// </summary>
         float lastYaw = float.NaN;
-        /// <summary>
-        /// Horizontal distance to each target at first sighting; Pulled is measured from this.
-        /// </summary>
-        readonly Dictionary<CharacterBody, float> startGap = new Dictionary<CharacterBody, float>();
 
         public void Poll(CharacterBody b, Vector3 start, IEnumerable<CharacterBody> targets)
         {
@@ -99,13 +105,18 @@
                 if (DLC2Content.Buffs.DisableAllSkills && t.HasBuff(DLC2Content.Buffs.DisableAllSkills)) Disarm = true;
                 // Height is dropped so that only horizontal closing counts as a pull.
                 var d = t.corePosition - b.corePosition; d.y = 0;
-                if (!startGap.ContainsKey(t)) startGap[t] = d.magnitude;
+                var gap = d.magnitude;
+                var footY = t.footPosition.y;
+                if (!firstSeen.TryGetValue(t, out var first))
+                {
+                    first = new Sighting { Gap = gap, FootY = footY };
+                    firstSeen[t] = first;
+                }
                 // Positive when the target is closer than at first sighting; 8 m at the start and
                 // 5 m now gives 3. Pushing it away gives a negative value, which never lowers the
                 // maximum.
-                Pulled = Mathf.Max(Pulled, startGap[t] - d.magnitude);
-                if (!startY.ContainsKey(t)) startY[t] = t.footPosition.y;
-                Lifted = Mathf.Max(Lifted, t.footPosition.y - startY[t]);
+                Pulled = Mathf.Max(Pulled, first.Gap - gap);
+                Lifted = Mathf.Max(Lifted, footY - first.FootY);
             }
         }
 
